The two deferred-initialisation helpers in StartupOptimizer each carry their own copy of the same scheduling code: start a pool task, wait the delay, then run the action inside an empty try/catch. Because the pattern lives in two places, any change to how deferred work is scheduled or how failures are swallowed has to be made twice. Consolidate it so that behaviour for callers stays exactly the same.

Today `DeferredInit` and `DeferredInitOnUI` are nearly identical. Each calls `Task.Run` with an async lambda, awaits `Task.Delay(delayMs)`, and then runs `action()` inside a `try` with an empty `catch (Exception)`. The only real difference is where that try/catch runs. `DeferredInit` runs it directly on the pool thread. `DeferredInitOnUI` wraps it in `dispatcher.Invoke`, so it runs on the dispatcher thread while the pool thread blocks. Two concerns are tangled together and repeated: "wait, then continue on the pool" and "run this and ignore failures". Each is written out twice.

I want to pull these apart into two small private helpers. `RunAfterDelay(delayMs, continuation)` owns the `Task.Run` plus `Task.Delay`. `RunSafely(action)` owns the swallowing try/catch. `DeferredInit` becomes `RunAfterDelay(delayMs, () => RunSafely(action))`. `DeferredInitOnUI` becomes `RunAfterDelay(delayMs, () => dispatcher.Invoke(() => RunSafely(action)))`. I considered the shorter route of having `DeferredInitOnUI` call `DeferredInit` with a lambda that does the `Invoke`. I reject it because it would put the `Invoke` call itself inside the empty catch. Today an exception thrown by `dispatcher.Invoke`, for example when the dispatcher has already shut down, escapes the try and faults the pool task. Silently eating it would be a behavioural change. Keeping the delay helper free of any try/catch preserves exactly where exceptions are caught.

Edge cases are about threads and exceptions, so I check each one against the old code. The delay still runs on the thread pool, and the public methods still return immediately because `Task.Run` is fire-and-forget as before. In `DeferredInit`, the action still runs on the pool thread after the await. In `DeferredInitOnUI`, `RunSafely` runs inside the `Invoke` callback, so exceptions from the action are still caught on the dispatcher thread. `Dispatcher.Invoke(Action)` still blocks the pool thread until that callback finishes. The inner lambda returns void, so overload resolution picks the `Action` overload of `Invoke` as it does now. `WarmupJit` has its own bare `catch { }`, and I leave it alone to keep this change focused on the deferred pair.

For example, take `DeferredInit(() => throw new InvalidOperationException(), 500)`. Today the caller returns at once, and about 500 ms later the pool thread throws and the empty catch discards it. With the helpers, the same happens through `RunSafely` on the same pool thread. Now take `DeferredInitOnUI(d, a, 200)` where `d` has already shut down. Today the `Invoke` exception faults the task without being caught by the inner try. With the helpers it still propagates out of `RunAfterDelay`'s lambda and faults the task in the same way. The startup caller uses `DeferredInit` with a lambda and the default delay, and it keeps compiling and behaving identically, since neither public signature changes.

The existing comments move along with the code. The note about the delay running on the pool and the caller returning at once goes on `RunAfterDelay`. The `DeferredInitOnUI` comment is reworded so that it refers to `RunSafely` sitting inside the callback instead of a literal `try`. A test should pin down three things. An exception from the action does not escape either method. The action in `DeferredInitOnUI` runs on the dispatcher's thread. Both methods return before the delay elapses.

@@ -27,6 +27,33 @@
         /// the later time.
         /// </summary>
         private static readonly Dictionary<string, long> _milestones = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Waits delayMs on the thread pool, then runs continuation on that pool thread. The
+        /// caller returns at once. Exceptions from continuation are not caught here.
+        /// </summary>
+        private static void RunAfterDelay(int delayMs, Action continuation)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(delayMs);
+                continuation();
+            });
+        }
+
+        /// <summary>
+        /// Runs action and swallows any exception it throws, on whatever thread calls it.
+        /// </summary>
+        private static void RunSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public static void Start()
         {
@@ -71,40 +98,16 @@
 
         public static void DeferredInit(Action action, int delayMs = 500)
         {
-            Task.Run(async () =>
-            {
-                // The delay runs on the thread pool, so the caller returns at once. The action
-                // then also runs on a pool thread, not on the caller's thread.
-                await Task.Delay(delayMs);
-                try
-                {
-                    action();
-                }
-                catch (Exception)
-                {
-                }
-            });
+            // The action runs on a pool thread, not on the caller's thread.
+            RunAfterDelay(delayMs, () => RunSafely(action));
         }
 
         public static void DeferredInitOnUI(Dispatcher dispatcher, Action action, int delayMs = 500)
         {
-            Task.Run(async () =>
-            {
-                await Task.Delay(delayMs);
-                // Invoke blocks the pool thread until the dispatcher runs the action on its own
-                // thread. The try sits inside the callback, so action exceptions are caught on the
-                // dispatcher thread.
-                dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-            });
+            // Invoke blocks the pool thread until the dispatcher runs the action on its own
+            // thread. RunSafely sits inside the callback, so action exceptions are caught on the
+            // dispatcher thread.
+            RunAfterDelay(delayMs, () => dispatcher.Invoke(() => RunSafely(action)));
         }
     }
 }
